The asset summary screen always puts all four buttons under the asset's details: asset details, open work, work history and add work request. A variant of the screen that should only let people look things up, without raising new work, has no way to leave a button out short of rebuilding the whole form. Let a specialised version of this form choose which of the four it offers, keeping their usual order. If it offers none, no empty group should remain beneath the summary. The standard screen must look and behave exactly as it does today.

At present CreateForm adds _assetDetailsButton, _openWorkButton, _workHistoryButton and _addWorkRequestButton to _controlSection one after another, with no condition on any of them, and then adds both sections to Root. The set of actions is therefore fixed in the body of the method. A form derived from this one can override CreateForm, but it then has to repeat the layout of the summary as well, just to lose one button.

What is missing is a single point where a derived form states which actions it wants. I add a protected virtual property, OfferedActions, which returns a value of a small flags enum, AssetSummaryActions. The base returns All, so nobody who uses the form as it stands has to do anything. The enum is nested and protected because only this form and the forms derived from it have any use for it.

A constructor argument is the obvious alternative, but it fits badly. The Android setup registers this form as typeof(AssetSummaryForm) against AssetSummaryViewModel, so the framework creates it from its type, probably through the parameterless constructor. A second constructor would have nobody to pass its argument, and it could confuse whatever picks the constructor. An overridable property works with registration by type and leaves the existing constructor alone. The form already takes its shape from overridden members such as CreateForm and CreateBindings, so it also reads naturally here.

The choice is applied where the buttons enter the section. A private AddAction method takes the flag and the button, and adds the button only if that flag is present in OfferedActions. The four calls stay in the order the direct adds have now, so the display order does not depend on how a derived form combines its flags. Four separate virtual booleans would also work, but they would spread one decision over four members and make the case with no buttons awkward to detect.

Take the default first. The flags are 1, 2, 4 and 8, so All is 15, every test in AddAction succeeds, and the section receives the same four buttons in the same order as today. Now take a derived form that returns AssetDetails | WorkHistory, which is 5. Under the present lines it still shows four buttons, because nothing consults any setting. Under the new lines 5 & 1 gives 1 and 5 & 4 gives 4, so those two are added, while 5 & 2 and 5 & 8 both give 0, so open work and add work request stay off the screen.

The edge case is None. All four adds are then skipped, and adding _controlSection to Root regardless would leave a section with nothing in it, which would probably draw as a stray gap or divider. So Root.Add(_controlSection) runs only when OfferedActions differs from None. The summary section is still added first and without any condition, since the asset's details are the point of the screen.

I leave CreateBindings binding every button, offered or not. Making the bindings conditional as well would repeat the same decision in a second method, and the two could drift apart. A button that is in no section has nothing on screen to tap, so its command cannot be started from here. Binding an element that has no view should be harmless, because it probably just sets a property on the element, but that is worth checking once on a device. A short comment there says this is deliberate, and the description at the top of the file changes too, since four buttons is now the maximum and not a certainty.

A test should pin down three things using small derived forms. The unmodified form gives two sections, with the four buttons in their present order. A form returning AssetDetails | WorkHistory gives exactly those two, details first, even if the flags are written the other way round. A form returning None gives a root that holds only the summary section, and CreateBindings still completes on it without an exception.

@@ -1,7 +1,7 @@
 /*
- * Builds a screen that shows an asset's id, description and location above four action buttons,
- * and ties them to AssetSummaryViewModel. CreateForm makes the root, both sections and every
- * element, then nests them. CreateBindings binds element values and button taps to view-model
+ * Builds a screen that shows an asset's id, description and location above up to four action
+ * buttons, and ties them to AssetSummaryViewModel. CreateForm makes the root, both sections and
+ * every element, then nests those on offer. CreateBindings binds element values and button taps to view-model
  * properties and commands, so it depends on the fields CreateForm has already assigned. The
  * open-work button also takes its caption from the view model. The title and form options are set
  * by separate overrides.
@@ -33,6 +33,28 @@
 
         public AssetSummaryForm()
         {
+        }
+
+        /// <summary>
+        /// The actions that can be placed below the asset summary.
+        /// </summary>
+        [System.Flags]
+        protected enum AssetSummaryActions
+        {
+            None = 0,
+            AssetDetails = 1,
+            OpenWork = 2,
+            WorkHistory = 4,
+            AddWorkRequest = 8,
+            All = AssetDetails | OpenWork | WorkHistory | AddWorkRequest
+        }
+
+        /// <summary>
+        /// The actions this form offers. A derived form can override it to leave some out.
+        /// </summary>
+        protected virtual AssetSummaryActions OfferedActions
+        {
+            get { return AssetSummaryActions.All; }
         }
 
         public override void CreateForm()
@@ -71,18 +93,34 @@
 
             // The buttons appear in the order they are added, and the summary section is placed
             // above this one.
-            _controlSection.Add(_assetDetailsButton);
-            _controlSection.Add(_openWorkButton);
-            _controlSection.Add(_workHistoryButton);
-            _controlSection.Add(_addWorkRequestButton);
+            AddAction(AssetSummaryActions.AssetDetails, _assetDetailsButton);
+            AddAction(AssetSummaryActions.OpenWork, _openWorkButton);
+            AddAction(AssetSummaryActions.WorkHistory, _workHistoryButton);
+            AddAction(AssetSummaryActions.AddWorkRequest, _addWorkRequestButton);
 
             Root.Add(_summarySection);
-            Root.Add(_controlSection);
+
+            // With no actions on offer the section would be an empty group, so it is left out.
+            if (OfferedActions != AssetSummaryActions.None)
+            {
+                Root.Add(_controlSection);
+            }
+        }
+
+        // Places the button in the control section only if this form offers its action.
+        private void AddAction(AssetSummaryActions action, IQuaralinButtonElement button)
+        {
+            if ((OfferedActions & action) == action)
+            {
+                _controlSection.Add(button);
+            }
         }
 
         public override void CreateBindings()
         {
             // If CreateForm has not yet run, these fields are still null when they are bound.
+            // Every button is bound, even one that is not offered: it is in no section, so it
+            // cannot be tapped.
             this.CreateBinding(_idString).For(str => str.Value).To<AssetSummaryViewModel>(vm => vm.AssetId).Apply();
             this.CreateBinding(_descriptionString).For(str => str.Value).To<AssetSummaryViewModel>(vm => vm.AssetDescription).Apply();
             this.CreateBinding(_locationString).For(str => str.Value).To<AssetSummaryViewModel>(vm => vm.AssetLocation).Apply();
